In the tap puzzle, an object that has reached its top segment can only do one thing on the next tap: fall all the way back to its start position. A player who overshoots the wanted segment by one has to climb again from the bottom, and designers have no other choice. We want a per-object setting that makes the object come down one segment per tap instead, then climb again once it is back at the start. Downward steps must be able to solve the puzzle too. Objects without the setting must behave exactly as they do today.

MoveObj handles a tap in one of two ways. If currSegment equals segments, it sets the counter to 0, hands over to MoveObjDown and leaves. Otherwise it raises the counter by one and slides the object to the height of that segment. The top is therefore a cliff: nothing in these lines lets an object go from its top segment to the one just below, and no field on TapObject asks for it.

Concrete numbers make the gap clear. Take startPos.y 0, endPos.y 3 and segments 3, so each segment is 1 unit high. Five taps now give counters 1, 2, 3, 0, 1 and target heights 1, 2, 3, 0, 1. With the new setting the same object should give 1, 2, 3, 2, 1, then 0 on the sixth tap and 1 on the seventh, with heights to match.

The difference matters most for overshooting. Take segments 2 and finalSegment 1. A player who taps twice stands on 2 and has passed the goal. Today the third tap gives 0 and only the fourth gives 1 again. When the object walks down, the third tap already gives 1, which is the wanted segment. That is a different puzzle feel, so it belongs in the designer's hands, object by object.

I put the choice on TapObject beside segments, because that is where the other movement settings live and because one puzzle may want to mix both kinds. A switch on the whole component would force every object into the same behaviour. An enum, TapTopAction with Drop and StepDown, reads better in the inspector than a bare bool, whose false value would say nothing about what the object does instead.

Drop has to be the default, both as the first enum value and as the field initializer. Tests build TapObject with object initializers that set coll, obj, endPos, segments, finalSegment and animationDuration only, and existing scenes probably hold objects saved without the new field. All of those must go on dropping from the top as they do now.

Walking down needs one more piece of runtime state. A counter of 2 out of 3 does not tell whether the object is rising or falling, so currSegment alone cannot pick the next step. I add goingDown next to the other hidden runtime fields. It turns true when a StepDown object is tapped at its top and false when an object is tapped at segment 0, and between those two points it simply keeps its value.

An alternative is to let a hidden tap count run on and fold it into a segment with modulo arithmetic. That avoids the flag, but currSegment is the value that is logged after a move and compared with finalSegment, so I would then have two counters to keep in step. A direction flag leaves currSegment as the single truth, still between 0 and segments, which is what the class summary promises.

The counter rule moves into AdvanceSegment, which returns true for a drop and false for a move of one segment. MoveObj calls it as its very first statement, before any yield. This order is important: the present code also changes the counter before its first yield, and whatever reacts to onTap may rely on finding the new value there. Nothing about that timing shifts.

There is now a third kind of move, and MoveObjDown already carries its own slide loop with the same time condition as the one in MoveObj. Rather than write yet another, I let MoveObj choose its target: the full startPos for a drop, or the result of SegmentPosition for a step. One loop then serves all three moves, and MoveObjDown has no job left. It is private, so no other class calls it directly.

SegmentPosition holds the height formula unchanged: the absolute y distance between startPos and endPos, divided by segments, times the current segment, added to startPos.y. Because the target comes from the counter and not from an offset to the present position, going down needs no separate formula. Falling from 3 to 2 in the example aims at y 2, even if the tap arrives while the object is still sliding. The x and z values stay as they are on a step, while a drop still restores them from startPos.

The win check needs care. Today the reset path leaves without calling CheckWin, and only upward moves reach it. For a drop I keep that, with an early yield break after the slide. A downward step must reach CheckWin, though, otherwise the player in the segments 2 example would stand on the right segment and nothing would happen. Falling through to the same log line and check after every step gives exactly that, and a StepDown object with finalSegment 0 can be solved by walking it back to the bottom.

One edge case would break the new mode if I ignored it. With segments 0 the counter equals segments from the start, so today every tap is a reset to startPos. A StepDown object set up like that would go to -1 and divide the height by zero. AdvanceSegment therefore treats segments of 0 or less at that point as a drop whatever the setting says. With segments 1 the mode is valid and gives 1, 0, 1, the same counters as a drop, but with the win check running after the step down.

The comments need to follow. The header says that the tap after the top drops the object and that CheckWin runs after each upward move; neither sentence is complete any more. I rewrite it to name both choices and to say that one-segment moves in either direction are checked and drops are not. The example of tap counts moves to the counter rule, with a second one for walking down.

Tests should pin down both modes. For the default, segments 3 must still give 1, 2, 3, 0, 1, and a drop on its own must not finish the puzzle. For StepDown, seven taps must give 1, 2, 3, 2, 1, 0, 1 with matching heights. A third case should overshoot with segments 2 and finalSegment 1, letting each slide end before the next tap, while a second unsolved object keeps the first pass over 1 from finishing. Once that other object is solved, the step back from 2 to 1 must complete the puzzle.

@@ -1,8 +1,10 @@
 /*
  * Runs a tap puzzle in which each TapObject climbs one segment per tap above startPos. After it
- * reaches its top segment, the next tap drops it back to startPos. Pressed routes hits to matching
- * tap objects, and OnTap starts the move and fires onTap. After each upward move, CheckWin sets
- * finished once every counter equals its finalSegment.
+ * reaches its top segment, topAction decides the next taps: Drop returns it to startPos in one
+ * slide, StepDown walks it down one segment per tap until segment 0, where it climbs again.
+ * Pressed routes hits to matching tap objects, and OnTap starts the move and fires onTap. After
+ * each one-segment move, up or down, CheckWin sets finished once every counter equals its
+ * finalSegment. A drop does not run CheckWin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,21 @@
 using MyBox;
 using Interfaces.Interactable;
 using System;
+
+/// <summary>
+/// What the next tap does to a TapObject that stands on its top segment.
+/// </summary>
+public enum TapTopAction
+{
+    /// <summary>
+    /// Slides straight back to startPos, and the counter returns to 0.
+    /// </summary>
+    Drop,
+    /// <summary>
+    /// Goes down one segment per tap, then climbs again from segment 0.
+    /// </summary>
+    StepDown
+}
 
 /// <summary>
 /// Per-object settings plus the runtime segment counter, which ranges from 0 to segments.
@@ -25,9 +42,13 @@
     public Vector3 endPos;
     public uint finalSegment;
     public int segments;
+    // Drop is the default, so objects set up without a choice fall back from the top.
+    public TapTopAction topAction = TapTopAction.Drop;
     public float animationDuration;
     [HideInInspector] public int currSegment;
     [HideInInspector] public float moveSeg;
+    // True while a StepDown object is on its way from the top back to segment 0.
+    [HideInInspector] public bool goingDown;
 }
 
 [RequireComponent(typeof(MinigameObject))]
@@ -70,22 +91,10 @@
 
     IEnumerator MoveObj(TapObject obj)
     {
-        // Example with segments 3: taps give 1, 2, 3, then the fourth resets to 0 and slides down.
-        // This reset path does not run CheckWin.
-        if (obj.currSegment == obj.segments)
-        {
-            obj.currSegment = 0;
-            StartCoroutine(MoveObjDown(obj));
-            yield break;
-        }
-
-        obj.currSegment++;
+        bool dropped = AdvanceSegment(obj);
         Vector3 start = obj.obj.transform.localPosition;
-        // Example: a 3-unit span with segments 3 moves 1 unit per tap, measured from startPos
-        // by the current segment.
-        float dist = Mathf.Abs(obj.startPos.y - obj.endPos.y) / obj.segments;
-        // Target y is absolute, while x and z are kept from the current position.
-        Vector3 target = new Vector3(start.x, obj.startPos.y + dist * obj.currSegment, start.z);
+        // A drop returns to the full startPos, including x and z.
+        Vector3 target = dropped ? obj.startPos : SegmentPosition(obj, start);
         float curr_time = 0;
         while (curr_time < obj.animationDuration)
         {
@@ -95,22 +104,51 @@
             yield return null;
         }
 
+        // Only one-segment moves run CheckWin.
+        if (dropped)
+            yield break;
+
         Debug.Log(obj.obj.name + " " +  obj.currSegment);
         CheckWin();
     }
 
-    IEnumerator MoveObjDown(TapObject obj)
+    /// <summary>
+    /// Moves the counter on by one tap. Returns true when the object drops from its top segment
+    /// to startPos, and false when it goes one segment up or down.
+    /// </summary>
+    bool AdvanceSegment(TapObject obj)
     {
-        Vector3 start = obj.obj.transform.localPosition;
-        // Returns to the full startPos, including x and z.
-        Vector3 target = obj.startPos;
-        float curr_time = 0f;
-        while (curr_time < obj.animationDuration)
+        if (obj.currSegment == obj.segments)
         {
-            curr_time += Time.deltaTime;
-            obj.obj.transform.localPosition = Vector3.Lerp(start, target, curr_time / obj.animationDuration);
-            yield return null;
+            // Without segments there is nothing to step through, so such an object always drops.
+            if (obj.topAction == TapTopAction.Drop || obj.segments <= 0)
+            {
+                // Example with Drop and segments 3: taps give 1, 2, 3, 0, 1.
+                obj.currSegment = 0;
+                return true;
+            }
+            obj.goingDown = true;
         }
+        else if (obj.currSegment == 0)
+        {
+            obj.goingDown = false;
+        }
+
+        // Example with StepDown and segments 3: taps give 1, 2, 3, 2, 1, 0, 1.
+        obj.currSegment += obj.goingDown ? -1 : 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Local position of the object's current segment.
+    /// </summary>
+    Vector3 SegmentPosition(TapObject obj, Vector3 current)
+    {
+        // Example: a 3-unit span with segments 3 moves 1 unit per tap, measured from startPos
+        // by the current segment.
+        float dist = Mathf.Abs(obj.startPos.y - obj.endPos.y) / obj.segments;
+        // Target y is absolute, while x and z are kept from the current position.
+        return new Vector3(current.x, obj.startPos.y + dist * obj.currSegment, current.z);
     }
 
     void CheckWin()
